A dead ship is only removed once it has sunk below y = -5. If it never gets that deep, for example because it is resting on something, it stays in the scene forever and its supply is never dropped. Designers need an optional time limit after death, after which the ship is removed and drops its supply even if it has not sunk. Ships that never set a limit should behave exactly as they do now.

Right now `Update` treats `currentHealth <= 0` as death. It uses `detectCollisions` as a one-shot flag to spawn `ExplosionDead` once. After that, on every frame, it checks whether `transform.position.y < -5`. Only then does it spawn `Supply` at the same x/z on y = 0 and destroy the game object. Nothing else can end the dead state. A ship that is stuck, slowed or held up by some collider stays as a dead hulk forever. The player also never gets the supply, because that drop is tied to the same depth check.

I want to add a public float, `m_dMaxSinkTime`, named like the other tunables such as `m_dMaxSpeed`. It holds the number of seconds a dead ship may linger. When it is zero or negative the limit is off. Its default is 0, so every existing prefab and the example setup keep today's behaviour: removal happens only on reaching the depth. A private `m_dDeathTime` starts at -1. On the first dead frame it is set to `Time.time`. The removal condition becomes "sunk below -5, or the limit is on and `Time.time - m_dDeathTime >= m_dMaxSinkTime`". Both paths share the same supply spawn and `Destroy`, so a timed-out ship drops its supply exactly as a sunk one does.

I could stamp the death time inside the existing `detectCollisions` block, because that block already runs once. But that ties the timer to a flag that other code could turn off beforehand. If collisions were already disabled when the ship died, the death time would never be set. The timer would then count from scene start and could remove the ship on its first dead frame. A separate sentinel check, `m_dDeathTime < 0`, avoids that dependency. Using `Time.time` rather than adding `Time.deltaTime` each frame keeps it to one assignment and one subtraction. It also respects time scale in the same way the rest of the frame logic does.

Some examples. Say a ship dies at t = 3.0 with `m_dMaxSinkTime = 8` and is stuck at y = -2. Under the present lines it is never destroyed. Under the new lines, at t = 11.0 the elapsed time is 8, which meets the limit. The supply spawns at (x, 0, z) and the ship is removed. With `m_dMaxSinkTime = 0` and the same ship, the limit check is false, so it still lingers, just as it does today. A ship that sinks past -5 at t = 6.0 is removed then, whatever the limit is. The comment that says the ship is removed only after sinking becomes false, so I reword it to mention the time limit.

A test should cover three cases. A dead ship held above -5 with a positive limit is destroyed once that time has passed, and not before. With the limit at 0 it is never destroyed. Sinking below -5 still triggers removal immediately. The explosion must still spawn exactly once.

@@ -33,6 +33,11 @@
         private Rigidbody ThisRigidbody;
         public GameObject ExplosionDead;
 
+        // Seconds a dead ship may stay in the scene before it is removed even if it has not sunk.
+        // Zero or negative disables the limit, so only sinking removes the ship.
+        public float m_dMaxSinkTime = 0f;
+        private float m_dDeathTime = -1f;
+
         // Use this for initialization
         private void Start()
         {
@@ -179,6 +184,11 @@
                 // explosion spawns only once, on the first dead frame.
                 if (ThisHealth.currentHealth <= 0)
                 {
+                    if (m_dDeathTime < 0)
+                    {
+                        m_dDeathTime = Time.time;
+                    }
+
                     if (ThisRigidbody.detectCollisions)
                     {
                         ThisRigidbody.detectCollisions = false;
@@ -186,9 +196,12 @@
                         Instantiate(ExplosionDead,ThisRigidbody.transform.position,Quaternion.identity);
                     }
 
-                    // The ship is removed only after it sinks below y = -5. The supply is placed
+                    // The ship is removed after it sinks below y = -5, or once m_dMaxSinkTime seconds
+                    // have passed since death when that limit is positive. The supply is placed
                     // at the same x/z on y = 0.
-                    if (ThisRigidbody.transform.position.y<-5 )
+                    bool sunk = ThisRigidbody.transform.position.y < -5;
+                    bool timedOut = m_dMaxSinkTime > 0 && Time.time - m_dDeathTime >= m_dMaxSinkTime;
+                    if (sunk || timedOut)
                     {
                         if (Supply)
                         {
